When an expression assigned to a variable refers to that same variable, the detecting context only says that a self-reference was found. It does not say how. `REPLACE(query, 'a', 'b')` and `query + 'x'` look identical to a caller, although the first rewrites the old value and the second builds on it. Callers should be able to tell whether the variable was resolved as a name, used as a REPLACE subject, or both, and to ask directly whether REPLACE was the only form. The existing found/not-found answer and the evaluation results must stay as they are.

The wrapper sees a self-reference in two places. `ResolveName` compares the resolved name with `targetVarName`, and `Replace` does the same with its subject. Both places know exactly which form they have met, yet both end in the same assignment, `FoundSelfReference = true`. The distinction exists at the moment of detection and is lost one line later, so nobody reading the property afterwards can recover it.

The two forms mean different things for the assigned variable. With `query + 'x'`, the old value is carried over and extended. With `REPLACE(query, 'a', 'b')`, the old value is still the input, but its text is rewritten. Dynamic SQL analysis cares about what the text of a variable can become, so this is a fact worth keeping. The scope handler currently evaluates through this wrapper and then branches on `FoundSelfReference` and `IsStringConcatenation`; neither tells it which form occurred.

I want a small flags enum, `SelfReferenceKinds`, with one value for a resolved name and one for a REPLACE subject. Combining values matters because one expression can contain both forms, for example `query + REPLACE(query, 'a', 'b')`. A plain enum holding the last form seen would make the answer depend on evaluation order, and holding the first form would have the same fault.

I also considered counting the references. A count looks richer, but it rests on the evaluator visiting each reference exactly once. `Replace` may return null, and an evaluator could reasonably respond by evaluating the subject as an ordinary name, which would count one reference twice. Flags that only turn on are indifferent to repeated visits of the same kind, and they match how this class already describes its state.

`FoundSelfReference` should then be derived from `SelfReferences` instead of being stored beside it. Two stored facts could drift apart if a later detection point set one and forgot the other. Its name, type and public getter remain, and it is true in exactly the same situations, because each place that set it now adds a non-zero kind under the same comparison. Only the private setter goes, and that was never usable from outside.

The name comparison itself is written out twice, once for `name` and once for `subject`. Since both places now differ only in the kind they record, I move the comparison into one private method, `RecordIfSelfReference`. It keeps `NameFormat.SimpleQualified` and `StringComparison.OrdinalIgnoreCase`, so matching is unaffected. Recording still happens before the call to `inner`, so a reference is noted even when `inner.Replace` returns null, and the result of `inner` is still returned untouched.

Take a target whose simple-qualified name is `query`. If `Replace` receives `QUERY` as its subject, the present lines set `FoundSelfReference` to true and nothing more. The new lines set `SelfReferences` to `ReplaceSubject`, so `FoundSelfReference` is true and `IsSelfReferenceOnlyInReplace` is true. If `ResolveName` receives `query` instead, `FoundSelfReference` is again true in both versions, but `SelfReferences` is now `ResolvedName` and `IsSelfReferenceOnlyInReplace` is false. An unrelated name such as `other` leaves the kinds at `None` and `FoundSelfReference` false.

`IsSelfReferenceOnlyInReplace` needs one caution. Unlike the recorded flags, it can go from true back to false, because a plain reference may be met after a REPLACE. It is therefore only meaningful after the whole expression has been evaluated, and the comment at the top of the class should say so. If the evaluator does resolve the subject by name after a null from `Replace`, both kinds will be recorded and the property will be false. That errs on the cautious side, but the evaluator's behaviour still has to be checked before a caller leans on the property.

Tests should pin down the four combinations: no reference, name only, REPLACE only, and both. The last one should be run in both orders, since order independence is the reason for using flags. Each case should assert `FoundSelfReference` as well, to show that it agrees with the kinds. A subject differing only in letter case should still match, and a case where the inner `Replace` returns null should confirm that the reference is recorded and the null is passed on.

@@ -1,19 +1,45 @@
 /*
  * Wraps another expression evaluation context and forwards every call to it unchanged, recording
  * two facts along the way. It notes whether any resolved name or REPLACE subject matches the
- * target variable name, compared case-insensitively in simple-qualified form, and whether any
- * literal it sees is not a quoted string. Callers evaluate an expression through this wrapper and
- * then read the flags, which only ever turn on.
+ * target variable name, compared case-insensitively in simple-qualified form, and which of the two
+ * matched. It also notes whether any literal it sees is not a quoted string. Callers evaluate an
+ * expression through this wrapper and then read the results. The recorded flags only ever turn on,
+ * but properties derived from them are final only once the whole expression has been evaluated.
  */
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.Snow.Common.DynamicSql;
 
+/// <summary>
+/// The ways an expression can refer to its own target variable. One expression can use both.
+/// </summary>
+[Flags]
+internal enum SelfReferenceKinds
+{
+  None = 0,
+
+  /// <summary>The variable is resolved as a name, as in query + 'x'.</summary>
+  ResolvedName = 1,
+
+  /// <summary>The variable is the subject of a REPLACE, as in REPLACE(query, 'a', 'b').</summary>
+  ReplaceSubject = 2,
+}
+
 
 internal class SelfReferenceDetectingContext(IExpressionEvaluationContext inner, string targetVarName)
   : IExpressionEvaluationContext
 {
-  public bool FoundSelfReference { get; private set; }
+  public bool FoundSelfReference => SelfReferences != SelfReferenceKinds.None;
+
+  /// <summary>
+  /// Every way in which the target variable has been referenced so far.
+  /// </summary>
+  public SelfReferenceKinds SelfReferences { get; private set; }
+
+  /// <summary>
+  /// True when the target variable was seen as a REPLACE subject and never resolved as a name.
+  /// </summary>
+  public bool IsSelfReferenceOnlyInReplace => SelfReferences == SelfReferenceKinds.ReplaceSubject;
 
   public bool HasNonStringLiteral { get; private set; }
 
@@ -25,10 +51,7 @@
 
   public IExpressionEvalResult ResolveName(ISqlName name)
   {
-    if (string.Equals(name.GetName(NameFormat.SimpleQualified), targetVarName, StringComparison.OrdinalIgnoreCase))
-    {
-      FoundSelfReference = true;
-    }
+    RecordIfSelfReference(name, SelfReferenceKinds.ResolvedName);
 
     return inner.ResolveName(name);
   }
@@ -59,15 +82,20 @@
 
   public IExpressionEvalResult? Replace(ISqlName subject, string searchLiteral, string replacementLiteral)
   {
-    if (string.Equals(subject.GetName(NameFormat.SimpleQualified), targetVarName, StringComparison.OrdinalIgnoreCase))
-    {
-      FoundSelfReference = true;
-    }
+    RecordIfSelfReference(subject, SelfReferenceKinds.ReplaceSubject);
 
     return inner.Replace(subject, searchLiteral, replacementLiteral);
   }
 
   public bool PlusWithStringLiteralBuildsString => inner.PlusWithStringLiteralBuildsString;
+
+  private void RecordIfSelfReference(ISqlName name, SelfReferenceKinds kind)
+  {
+    if (string.Equals(name.GetName(NameFormat.SimpleQualified), targetVarName, StringComparison.OrdinalIgnoreCase))
+    {
+      SelfReferences |= kind;
+    }
+  }
 
   /// <summary>
   /// For example, 'abc', N'x' and n'x' count as string literals, while 42, a lone ' and N' do not.
